The /ServiceAddress endpoint turns every controller route into a client URL template by text-splitting the raw route string. Only path segments that start with `{` get converted, and only the first name inside them is kept. Routes like `files/{name}.{ext}`, `v{version}/items`, catch-alls `{*path}` and defaults `{id=5}` come out broken: parameters are lost, left raw, or carry `*` and `=5` into the placeholder. Every route parameter should become a clean `${data.name}` placeholder wherever it sits in a segment, so front-end code can fill these URLs reliably. The raw `Items` listing stays as it is.

Today the `Url` dictionary is built inside a lambda in `MapServiceAddress`. It concatenates `AppSettings.GetValue("domain")` with `b.Route`, strips every `?`, and splits the whole string on `/`. For each segment that starts with `{`, it splits on `{`, `}` and `:` and replaces the entire segment with `${data.` plus the first piece. Then it joins the segments back together and lowercases the result. `b.Route` is simply `"/"` plus `RoutePattern.RawText` with its leading slashes trimmed. The conversion therefore works on raw template text and never uses the parsed pattern that routing already holds.

That text handling breaks for several legal templates. A complex segment such as `{name}.{ext}` starts with `{`, so it is replaced by `${data.name}` alone and the `.${data.ext}` half disappears. A segment like `v{version}` does not start with `{`, so it passes through untouched and the client gets a literal `{version}`. A catch-all `{*path}` gives `*path` as the first piece, which produces `${data.*path}`. A default value `{id=5}` contains none of the split characters after the name, so the placeholder becomes `${data.id=5}`. Only the `:` constraint case and the optional `?` case come out right, and the optional case only works because every question mark is stripped first.

The cause is reparsing a route template by hand when `RouteEndpoint.RoutePattern` already exposes it parsed. `RoutePattern.PathSegments` lists each segment. Each segment's `Parts` are literal parts, separator parts or parameter parts. A parameter part's `Name` is the clean name, with no `*` prefix, no `=default`, no `?`, and no constraints. I would rather walk that structure than add more cases to the string splitting. Every new case in the splitter is another guess at the routing grammar, while the parsed pattern is the grammar's own answer.

I move the conversion into `ControllerActionEntity`, next to where `Route` is derived, because the entity's constructor already receives the `RouteEndpoint`. A new read-only `Template` property is filled in the constructor from a private static helper. The helper writes `/` before each path segment. It then appends literal content and separator content as they are, and appends `${data.` + parameter name + `}` for each parameter part. When there are no path segments, it returns `"/"`, which matches what `Route` already yields for an empty template. The lambda in `MapServiceAddress` shrinks to the domain plus `b.Template`, lowercased. The `using` list needs `Microsoft.AspNetCore.Routing.Patterns` for the part types and `System.Text` for `StringBuilder`.

I keep lowercasing the whole URL, placeholders included. Existing front-end code is probably written against names like `${data.userid}` that the current lowercasing produces. Preserving parameter casing would silently change every key those consumers use, so that stays as it is. The separate `Items` dictionary, which is only returned in development, keeps using `Route` through `Append` unchanged. It shows the raw template on purpose, and `Route` keeps its value, so nothing that reads it notices a difference.

Some examples, with a domain of `http://host`. For the template `api/files/{name}.{ext}`, the present lines produce `http://host/api/files/${data.name}`. The new ones produce `http://host/api/files/${data.name}.${data.ext}`. For `api/docs/{*path}`, the present output is `http://host/api/docs/${data.*path}` and the new output is `http://host/api/docs/${data.path}`. For `api/v{version}/items`, the present lines leave `http://host/api/v{version}/items` and the new lines give `http://host/api/v${data.version}/items`. For plain templates such as `api/user/{id:int}` or `api/user/{id?}`, both give `http://host/api/user/${data.id}`, so ordinary routes keep the same output.

A few edge cases are worth stating. An optional parameter keeps its preceding `/`, as it does today, so clients still get `/user/${data.id}`. A route with only literals comes out exactly as before, apart from the hand-written `?` stripping, which no longer exists. That stripping mattered only for parameters, because `?` is not allowed in a literal route segment. Previously a question mark inside the configured domain value would also have been removed. The domain is now left as configured, which I consider correct. Parameter-policy parts only live inside parameter parts, so the switch in the helper only needs the three part kinds.

Grouping, ordering and the `Item` keys are untouched. The dictionary shape `{ Url, Items }` and the success wrapper stay the same, so the endpoint's contract does not change apart from the corrected template values. The old lambda used the `ForEach` and `Joins` extensions. They are no longer needed here, but the using that brings them in stays, since other code in the assembly probably relies on it.

A test should map a controller with actions on the templates above and call the endpoint. It should assert that the `Url` values equal the new strings, including the complex-segment, catch-all, default-value and inline-parameter cases. It should also check that a plain `{id:int}` route still yields `${data.id}`, and that the development-only `Items` values still carry the raw lowercased templates with their braces and constraints.

@@ -4,7 +4,9 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.Routing.Patterns;
 using Microsoft.Extensions.Hosting;
+using System.Text;
 
 namespace Microsoft.AspNetCore.Mvc.Extensions.RouteBuilder;
 
@@ -29,22 +31,7 @@
                 controller = x.Metadata.OfType<ControllerActionDescriptor>().FirstOrDefault()
             }).Where(x => x.controller != null).Select(x => new ControllerActionEntity(x.route));
             var group = actions.GroupBy(x => x.ControllerName).ToDictionary(k => k.Key, v => v.OrderBy(o => o.Item).DistinctBy(o => o.Item).ToArray());
-            var items = group.ToDictionary(k => k.Key, v => v.Value.ToDictionary(a => a.Item, b =>
-            {
-                string val = AppSettings.GetValue("domain") + b.Route;
-                if (val.IndexOf('?') > -1)
-                {
-                    val = val.Replace("?", string.Empty);
-                }
-                var segments = val.Split('/');
-                segments.Select((x, i) => (i, x)).Where(x => x.x.StartsWith('{')).ForEach(item =>
-                {
-                    var field = item.x.Split(new[] { '{', '}', ':' }, StringSplitOptions.RemoveEmptyEntries).First();
-                    segments[item.i] = "${data." + field + "}";
-                });
-                val = segments.Joins('/');
-                return val.ToLower();
-            }));
+            var items = group.ToDictionary(k => k.Key, v => v.Value.ToDictionary(a => a.Item, b => (AppSettings.GetValue("domain") + b.Template).ToLower()));
 
             var rawRoutes = group.ToDictionary(k => k.Key, v => v.Value.ToDictionary(a => a.Item, b => AppSettings.GetValue("domain").Append(b.Route.ToLower())));
 
@@ -72,6 +59,7 @@
         ActionName = descriptor.ActionName;
         Method = route.Metadata.OfType<HttpMethodMetadata>().FirstOrDefault()?.HttpMethods.First();
         Route = "/" + route.RoutePattern.RawText?.TrimStart('/');
+        Template = BuildTemplate(route.RoutePattern);
         Item = Method + "_" + ActionName;
         Descriptor = descriptor;
     }
@@ -81,5 +69,39 @@
     public string Method { get; init; }
     public string Route { get; init; }
     public string Item { get; init; }
+    public string Template { get; init; }
     public ControllerActionDescriptor Descriptor { get; init; }
+
+    /// <summary>
+    /// Builds the client url template of a route pattern, every parameter becoming ${data.name}
+    /// </summary>
+    /// <param name="pattern"></param>
+    /// <returns></returns>
+    private static string BuildTemplate(RoutePattern pattern)
+    {
+        if (pattern.PathSegments.Count == 0)
+            return "/";
+
+        var builder = new StringBuilder();
+        foreach (var segment in pattern.PathSegments)
+        {
+            builder.Append('/');
+            foreach (var part in segment.Parts)
+            {
+                switch (part)
+                {
+                    case RoutePatternLiteralPart literal:
+                        builder.Append(literal.Content);
+                        break;
+                    case RoutePatternSeparatorPart separator:
+                        builder.Append(separator.Content);
+                        break;
+                    case RoutePatternParameterPart parameter:
+                        builder.Append("${data.").Append(parameter.Name).Append('}');
+                        break;
+                }
+            }
+        }
+        return builder.ToString();
+    }
 }
